Code that knows a custom slot only by its number, say from a column setting, cannot read it from an order movement's extension record without spelling out every property. Make any slot's value readable by number, 1 to 100, rejecting numbers outside that range.

The record is a plain data holder with no behaviour, so the only way to a slot is its full property name, such as ORDER_MOVEMENT_CUSTOM_N99 or ORDER_MOVEMENT_CUSTOM_N100. That suits code written for one fixed slot. Code that holds the number 100 in a variable has to carry its own switch, and it also has to know which letter goes with which number. That mapping belongs to this class, since the class defines the type and position of each slot.

I add one method, GetCustomValue, that turns a number into a property name and reads it. Numbers 1 to 60 take S, 61 to 80 take D and 81 to 100 take N. A hand-written switch would need a hundred cases, each a chance for a typo, while the names are regular enough to build. I prefer a method to an indexer because an indexer counts as a property, and whatever maps or serialises this record probably walks its properties. I look the name up on OrderMovementCustomModel itself rather than on the runtime type, so a derived class cannot change which slot a number means.

The return type has to be object, because the three kinds differ. With ORDER_MOVEMENT_CUSTOM_N100 set to 12.5, a caller holding 100 has nothing to pass it to today; with the method, 100 gives a boxed decimal 12.5. If that slot was never set, the result is null and not zero, since a nullable without a value boxes to null. Passing 0 or 101 raises ArgumentOutOfRangeException, so a bad number is not mistaken for an empty slot.

Tests should pin the edges where the letter changes: 1 and 60 read strings, 61 and 80 dates, 81 and 100 decimals, with 0 and 101 throwing. A loop over 1 to 100 on a new instance, expecting null each time, would prove that every built name resolves. The class summary claims there is no behaviour, so it has to be reworded. OrderMovementModel only exposes the record through ExtendTable, and that keeps working untouched.

@@ -11,8 +11,8 @@
 namespace FENLARIA.TMS7.DTO.ModelDTO
 {
     /// <summary>
-    /// Plain data holder with no behaviour; it defines only the type and position of each slot, not
-    /// what any slot means.
+    /// Plain data holder whose only behaviour is GetCustomValue, which reads a slot by its number;
+    /// it defines only the type and position of each slot, not what any slot means.
     /// </summary>
     public class OrderMovementCustomModel
     {
@@ -241,6 +241,23 @@
         public decimal? ORDER_MOVEMENT_CUSTOM_N99 { get; set; }
 
         public decimal? ORDER_MOVEMENT_CUSTOM_N100 { get; set; }
+
+        /// <summary>
+        /// Reads a slot by its number: 1 to 60 are the S slots, 61 to 80 the D slots and 81 to 100
+        /// the N slots. Returns null for an unset slot and throws for a number outside 1 to 100.
+        /// </summary>
+        public object GetCustomValue(int number)
+        {
+            if (number < 1 || number > 100)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+
+            string kind = number <= 60 ? "S" : number <= 80 ? "D" : "N";
+            string name = "ORDER_MOVEMENT_CUSTOM_" + kind + number;
+            return typeof(OrderMovementCustomModel).GetProperty(name).GetValue(this, null);
+        }
+
         /// <summary>
         /// Audit fields; CREATED_DATE here is DateTime?, unlike the non-nullable CREATED_DATE on
         /// OrderMovementModel, so copying from this record to that one needs an explicit choice for
